A connection status that reaches a sink before its handler is attached is silently discarded. Subscribers can therefore miss the current state and go on showing a stale one until the next change. On the four sinks that report connection status, attaching a handler should hand it the latest status that arrived while none was attached, once, during the attachment itself and ahead of any newer status. Older missed statuses need not be replayed. Statuses that arrive with a handler attached, and all other callbacks, must behave as they do today, and existing code that reads or assigns the handlers must still compile.

Each of the four sinks handles OnConnectionStatus the same way: if m_OnConnectionStatusDelegate is not null it is called, otherwise the method ends and the argument is gone. The header comment states this openly, saying that a callback with a null delegate does nothing and that a sink can therefore receive calls before any handler is attached. That avoids a failure, but for connection status it also loses information the subscriber needs.

The gap is a normal part of subscribing. The code that creates the sinks stores m_dwCookie first and only afterwards assigns the handler through Delegate.Combine. The cookie comes from registering the sink, so the source can probably already call it while the delegate is still null. A source that announces its current state as soon as someone registers would hit that gap every time.

Connection status differs from the other callbacks because it describes a state. A missed mobile data string or acknowledgement is one lost item, and the next one stands on its own. A missed status leaves the subscriber wrong about the present until something changes, which may take a long time. It also means that only the latest value matters: if a link goes down and comes back before anyone listens, the final state is the useful answer.

That settles what to keep: one status per sink, overwritten by each newer one. I don't want to queue every callback. A sink appears to be made for one subscription and given one handler, so its other delegates probably stay null for its whole life, and queues for them would grow without anyone to drain them. One stored status costs nothing noticeable even on a sink whose status handler is never set.

The moment to deliver the stored value is when the handler is assigned, and a public field gives no place to react to that. So m_OnConnectionStatusDelegate becomes a property with the same name, type and accessibility on these four sinks. Reading it, combining with it, assigning the result and calling Equals on it all compile unchanged. The one thing a property cannot do is be passed by ref, and the subscription code only reads and assigns. Assemblies already built against the field need recompiling, which is worth stating, though the sinks are mostly an internal mechanism.

The logic is the same four times, but there are four handler types and two status types, enumConnectionStatus and atConnectionStatus2. Writing the locking out in each sink would invite one copy to drift, so I put it in one small internal generic class, ConnectionStatusRelay. It holds the typed handler so the getter returns exactly what was assigned, plus a System.Action over the status that calls it. The action is needed because a generic class cannot invoke an arbitrary delegate type directly, and it is built from value.Invoke, so a combined delegate still reaches all its handlers in order.

Ordering is the delicate part. Suppose the setter published the handler first and then delivered the stored status. A newer status on another thread could slip in between, and the handler would see the new state followed by the old one, ending up wrong again. Calling the handler under the lock would prevent that, but it would run foreign code while other threads wait, and a handler that waits on one of those threads would hang.

Instead, Attach takes the stored status under the lock, calls the handler outside it, and loops. The handler is published only when the lock is held and nothing is stored. While the replay runs, the relay still counts as having no handler, so a newer status is stored and then delivered by the next pass. The handler sees old before new, and no handler code runs under the relay's lock.

Take a sink with no handler that receives status A and then status B, after which handler H is assigned, and later status C arrives. Under the present code A and B are both discarded, the assignment calls nothing, and H sees only C. With the relay, A is stored, B replaces it, the assignment calls H with B, and C then goes straight to H. H sees B and C, so it knows the right state from the moment it is attached.

In the simple case, H is assigned first and A arrives afterwards. Today H gets A once. With the relay nothing is stored at assignment, so H is published at once without being called, and A is forwarded to it once. Adding a second handler by combining also replays nothing, because the stored value is always consumed before a handler is published. The second handler learns the state from the next callback, as it does now.

Assigning null stays legal and calls nothing. Attach sees a null action, stores the null handler and returns, leaving any stored status in place. Each constructor's assignment of null goes through that path too, and the relay already exists by then because field initializers run before the constructor body. If a handler is removed and another is attached later, the later one receives the latest status that came in between.

One consequence is new: the handler can now run during the assignment, on the subscribing thread. If it throws there, the exception leaves the assignment and the handler is not attached. I prefer that to swallowing the failure, because an exception from a handler in a normal callback reaches its caller as well. The stored status is consumed at that point, so a second attempt does not repeat it. It still has to be checked whether the subscribing code cleans up its registration when that assignment fails.

The callback also reads the handler once under the lock and calls that copy, where the present code checks the field and then reads it again. A handler set to null in between can no longer turn into a null call. That comes with the design rather than being its aim, so I leave the delegate fields of the other callbacks alone. The header comment does need to change, since it promises that a null delegate means nothing happens and speaks only of fields.

Tests should cover each of the four sinks, because each one wires its own types to the relay. They should pin that two statuses before attachment yield exactly one call with the second, that attaching with nothing missed yields no call, that a status sent from inside the replay arrives after it, and that the getter returns a delegate equal to the one assigned. One more check should confirm that OnMobileData before attachment is still dropped. Since the sinks have internal constructors, the tests need access to the assembly's internals.

@@ -1,13 +1,64 @@
 /*
  * Routes callbacks from five event interfaces to .NET delegates. Each sealed sink class implements
- * one interface, keeps one public delegate field per callback plus an integer cookie, and passes
- * every callback's arguments unchanged to the matching delegate. A callback whose delegate field
- * is null does nothing, so a sink can receive calls before any handler is attached. The attributes
- * on each class stop a class interface from being generated for COM and mark the type hidden in
- * type libraries. Only code in this assembly can create sinks, because every constructor is
+ * one interface, keeps one public delegate member per callback plus an integer cookie, and passes
+ * every callback's arguments unchanged to the matching delegate. A sink can receive calls before
+ * any handler is attached. A callback whose delegate is null does nothing, except that the latest
+ * connection status is kept and given to the next handler that is attached. The attributes on each
+ * sink class stop a class interface from being generated for COM and mark the type hidden in type
+ * libraries. Only code in this assembly can create sinks, because every sink constructor is
  * internal.
  */
 namespace TalvaNix {
+    /// <summary>
+    /// Holds the connection status handler of one sink. While no handler is attached, the latest
+    /// status is kept, and the next handler receives it as part of being attached.
+    /// </summary>
+    internal sealed class ConnectionStatusRelay<THandler, TStatus> where THandler : class {
+        private readonly object m_lock = new object();
+        private THandler m_handler;
+        private System.Action<TStatus> m_invoke;
+        private bool m_hasMissedStatus;
+        private TStatus m_missedStatus;
+        public THandler Handler {
+            get {
+                lock (m_lock) {
+                    return m_handler;
+                }
+            }
+        }
+        /// <summary>
+        /// The invoke action calls the handler. Both are null when the handler is removed.
+        /// </summary>
+        public void Attach(THandler handler, System.Action<TStatus> invoke) {
+            while (true) {
+                TStatus missedStatus;
+                lock (m_lock) {
+                    if (invoke == null || !m_hasMissedStatus) {
+                        m_handler = handler;
+                        m_invoke = invoke;
+                        return;
+                    }
+                    missedStatus = m_missedStatus;
+                    m_hasMissedStatus = false;
+                }
+                // The handler is not attached yet, so a status that arrives during this call is
+                // kept and delivered by the next pass. The handler never sees them out of order.
+                invoke(missedStatus);
+            }
+        }
+        public void Forward(TStatus status) {
+            System.Action<TStatus> invoke;
+            lock (m_lock) {
+                invoke = m_invoke;
+                if (invoke == null) {
+                    m_missedStatus = status;
+                    m_hasMissedStatus = true;
+                    return;
+                }
+            }
+            invoke(status);
+        }
+    }
     [System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.None)]
     [System.Runtime.InteropServices.TypeLibType(System.Runtime.InteropServices.TypeLibTypeFlags.FHidden)]
     public sealed class _IatMessaging2Events_SinkHelper : _IatMessaging2Events {
@@ -17,7 +68,12 @@
         /// </summary>
         public _IatMessaging2Events_OnMessageStatusEventHandler m_OnMessageStatusDelegate;
         public _IatMessaging2Events_OnAcknowledgeEventHandler m_OnAcknowledgeDelegate;
-        public _IatMessaging2Events_OnConnectionStatusEventHandler m_OnConnectionStatusDelegate;
+        private readonly ConnectionStatusRelay<_IatMessaging2Events_OnConnectionStatusEventHandler, enumConnectionStatus> m_connectionStatusRelay =
+            new ConnectionStatusRelay<_IatMessaging2Events_OnConnectionStatusEventHandler, enumConnectionStatus>();
+        public _IatMessaging2Events_OnConnectionStatusEventHandler m_OnConnectionStatusDelegate {
+            get { return m_connectionStatusRelay.Handler; }
+            set { m_connectionStatusRelay.Attach(value, value == null ? null : new System.Action<enumConnectionStatus>(value.Invoke)); }
+        }
         /// <summary>
         /// Starts at zero, and no member of this class reads or changes it. It is only stored on
         /// the instance for code outside the class.
@@ -36,9 +92,7 @@
             }
         }
         public void OnConnectionStatus(enumConnectionStatus connectionStatus) {
-            if (m_OnConnectionStatusDelegate != null) {
-                m_OnConnectionStatusDelegate(connectionStatus);
-            }
+            m_connectionStatusRelay.Forward(connectionStatus);
         }
         /// <summary>
         /// These assignments match the defaults a new object already has. A fresh sink forwards
@@ -54,7 +108,12 @@
     [System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.None)]
     [System.Runtime.InteropServices.TypeLibType(System.Runtime.InteropServices.TypeLibTypeFlags.FHidden)]
     public sealed class _IatPagingSubscriptionEvents_SinkHelper : _IatPagingSubscriptionEvents {
-        public _IatPagingSubscriptionEvents_OnConnectionStatusEventHandler m_OnConnectionStatusDelegate;
+        private readonly ConnectionStatusRelay<_IatPagingSubscriptionEvents_OnConnectionStatusEventHandler, atConnectionStatus2> m_connectionStatusRelay =
+            new ConnectionStatusRelay<_IatPagingSubscriptionEvents_OnConnectionStatusEventHandler, atConnectionStatus2>();
+        public _IatPagingSubscriptionEvents_OnConnectionStatusEventHandler m_OnConnectionStatusDelegate {
+            get { return m_connectionStatusRelay.Handler; }
+            set { m_connectionStatusRelay.Attach(value, value == null ? null : new System.Action<atConnectionStatus2>(value.Invoke)); }
+        }
         public _IatPagingSubscriptionEvents_OnPagingEventHandler m_OnPagingDelegate;
         public int m_dwCookie;
         /// <summary>
@@ -63,9 +122,7 @@
         /// between them.
         /// </summary>
         public void OnConnectionStatus(atConnectionStatus2 connectionStatus) {
-            if (m_OnConnectionStatusDelegate != null) {
-                m_OnConnectionStatusDelegate(connectionStatus);
-            }
+            m_connectionStatusRelay.Forward(connectionStatus);
         }
         /// <summary>
         /// pagingInfo is passed by reference all the way to the handler.
@@ -87,7 +144,12 @@
     [System.Runtime.InteropServices.TypeLibType(System.Runtime.InteropServices.TypeLibTypeFlags.FHidden)]
     public sealed class _IatMobileData2Events_SinkHelper : _IatMobileData2Events {
         public _IatMobileData2Events_OnMobileDataEventHandler m_OnMobileDataDelegate;
-        public _IatMobileData2Events_OnConnectionStatusEventHandler m_OnConnectionStatusDelegate;
+        private readonly ConnectionStatusRelay<_IatMobileData2Events_OnConnectionStatusEventHandler, enumConnectionStatus> m_connectionStatusRelay =
+            new ConnectionStatusRelay<_IatMobileData2Events_OnConnectionStatusEventHandler, enumConnectionStatus>();
+        public _IatMobileData2Events_OnConnectionStatusEventHandler m_OnConnectionStatusDelegate {
+            get { return m_connectionStatusRelay.Handler; }
+            set { m_connectionStatusRelay.Attach(value, value == null ? null : new System.Action<enumConnectionStatus>(value.Invoke)); }
+        }
         public int m_dwCookie;
         /// <summary>
         /// Both strings go to the handler exactly as received, with no null or empty check.
@@ -98,9 +160,7 @@
             }
         }
         public void OnConnectionStatus(enumConnectionStatus connectionStatus) {
-            if (m_OnConnectionStatusDelegate != null) {
-                m_OnConnectionStatusDelegate(connectionStatus);
-            }
+            m_connectionStatusRelay.Forward(connectionStatus);
         }
         internal _IatMobileData2Events_SinkHelper() {
             m_dwCookie = 0;
@@ -111,16 +171,16 @@
     [System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.None)]
     [System.Runtime.InteropServices.TypeLibType(System.Runtime.InteropServices.TypeLibTypeFlags.FHidden)]
     public sealed class _IatAvailabilityEvents_SinkHelper : _IatAvailabilityEvents {
-        public _IatAvailabilityEvents_OnConnectionStatusEventHandler m_OnConnectionStatusDelegate;
+        private readonly ConnectionStatusRelay<_IatAvailabilityEvents_OnConnectionStatusEventHandler, atConnectionStatus2> m_connectionStatusRelay =
+            new ConnectionStatusRelay<_IatAvailabilityEvents_OnConnectionStatusEventHandler, atConnectionStatus2>();
+        public _IatAvailabilityEvents_OnConnectionStatusEventHandler m_OnConnectionStatusDelegate {
+            get { return m_connectionStatusRelay.Handler; }
+            set { m_connectionStatusRelay.Attach(value, value == null ? null : new System.Action<atConnectionStatus2>(value.Invoke)); }
+        }
         public _IatAvailabilityEvents_OnAvailabilityEventHandler m_OnAvailabilityDelegate;
         public int m_dwCookie;
         public void OnConnectionStatus(atConnectionStatus2 connectionStatus) {
-            if (m_OnConnectionStatusDelegate != null) {
-                // Calling Invoke and then returning works the same as the direct delegate calls in
-                // the other sinks. The method would end here anyway.
-                m_OnConnectionStatusDelegate.Invoke(connectionStatus);
-                return;
-            }
+            m_connectionStatusRelay.Forward(connectionStatus);
         }
         public void OnAvailability(string channelId, atAvailabilityStatus availabilityStatus, string timestamp, string additionalInfo) {
             if (m_OnAvailabilityDelegate != null) {
